A set-network-parameters request does not pin down what it sends. It reads the caller's parameter object only when the first phase goes out, so a later change to that object is sent even though the request was already traced with other values. If the parameter bytes are missing, the command id is already in the stream when the failure comes. A finished request sends its closing byte again if asked, and an out-of-range phase index is accepted, after which InitClass fails.

Each exchange should use the values present when it starts, never leave a partial command, and refuse to send once finished until InitClass is called. Valid requests must send the same bytes as now.

The request keeps a reference to the caller's T_NetParams and reads ParamBytes_ba only inside WriteBytes01. The comment on the field says so openly: changes made before WriteBytes are sent as they are. For a command that changes a reader's network address, that is a poor default. The moment at which the values become final is whenever the first phase happens to be serialized, not when the request is created.

The trace makes this worse. The controller builds the request from netparams and traces reqObj.ToString(). The text comes from the live object at that moment, while the bytes come from the same object later. If anything changes it in between, the log describes one configuration and the device receives another. I want both to come from one moment, the start of the exchange.

Take a parameter array whose first byte is 0xC0 at construction, and suppose the caller sets that byte to 0x0A before the first WriteBytes. Today the command id is followed by 0x0A, although a trace taken right after construction describes the object with 0xC0. With the values copied at the start, the command id is followed by 0xC0, and ToString keeps describing that same state. If nobody touches the object, the bytes and the text are what they are now.

InitClass is the natural place for the copy. The constructor already calls it after storing the parameter set, and it is the existing way to put a request back to phase 1. Copying there means a restarted request picks up the current values of the caller's object, so updating the object and sending again still works with a call to InitClass in between. I keep the reference for that purpose only.

I considered copying the whole T_NetParams object, but that needs a constructor or clone method on that type, which I would have to check first, and the request needs only two things from it: the byte array and the description. Copying those two is enough. The array has to be cloned, because holding the same array would still let a change to one of its bytes through.

Copying in the constructor could also move a failure. Today a null parameter set can be stored, and the NullReferenceException appears only in the first WriteBytes. I do not want construction to start throwing, so missing parameters or a missing array simply leave the copy null. The first write then fails with the same exception type at the same point as before, and ToString prints nothing after the bar for a null set, as it does now.

What does change in that failing case is the stream. WriteBytes01 writes the command id first and only then touches the parameter array, so with a null array the id is already in the stream when the exception arrives. Building the id and the parameter bytes into one array before the single Write leaves the stream untouched. For a normal array of 25 bytes, the output is the id bytes followed by those 25 bytes, exactly as today, only handed over in one call instead of two.

I leave the length alone. The existing comment calls 25 bytes normal, not required, and the constructor documentation says that no range check is done. Turning "normal" into a hard limit would be a new rule about what callers may pass, and nothing here proves that every valid set has that length. The comment about the missing check therefore stays true and stays in place.

The next gap is the end of the exchange. WriteBytes02 writes 0x02 and sets ProtocolDone, but the index remains at 2, so a third call lands in case 2 again and sends another 0x02. The default branch with its ElnovexProtocolException looks meant for calls beyond the last phase, yet its own comment admits that repeated calls do not get there. Checking ProtocolDone at the top of WriteBytes, with the same exception and the same arguments, gives that intention an effect.

The obvious alternative is to advance the index to 3 after the last phase so that the default branch catches the call. I reject it for two reasons. ToString would then print a phase beyond the count for a finished request, and under the present setter InitClass would throw when it tries to go back to 1. Testing the flag leaves the visible index and the trace text as they are.

That second point shows the fault in the setter itself. It compares the current index with PhaseCount, not the value being assigned. With two phases, assigning 3 succeeds today, and the next assignment, including the one in InitClass, throws, so the request can never be reset. Assigning 0 also succeeds and only surfaces later as a protocol exception from WriteBytes. Checking the incoming value against 1 and PhaseCount rejects both at once, with the existing exception type and message, and the stored index stays valid.

Normal use should not notice any of this. The controller loops while there is a response and stops once ProtocolDone is true, so it has no reason to write a third time. A lower layer that serialized a request twice to repeat a frame would already send the wrong phase after the first one, so I do not expect such a retry to exist, though the encoder is worth checking. Code that sets PhaseIndex back to 1 by hand on a finished request would now be refused; InitClass is the proper route, because it also clears the flag.

Several comments become false and need to follow the behaviour: the one on the stored parameter set, the one in the setter, the one in InitClass about the setter throwing, and the one in the default branch. The InitClass summary also claims to initialize a new instance, which hides its real role as the start of an exchange. Since its timing now decides which values are sent, I want that stated there and in the class remarks.

Tests should pin down the bytes of both phases for a 25-byte set, with ProtocolDone false after the first and true after the second. They should change the source array after construction and expect the old bytes, then call InitClass and expect the new ones. A third write should throw ElnovexProtocolException and add nothing to the stream, and a null array should leave the stream empty. Finally, assigning 0 or 3 to PhaseIndex should throw NotImplementedException, and a following InitClass should still succeed.

@@ -12,16 +12,29 @@
     /// <remarks>
     ///<para> <note type="tooldoc">Tool requirements ReqSetNetParam T_REQ_SetNetParam</note> </para>
     /// <para>Includes setting IP, NetMask, Gateway and the ChangedParameter boolean setting</para>
+    /// <para>One exchange has two phases: the command with the parameter bytes, then a closing byte.
+    /// The values are fixed when the exchange starts, that is in the constructor or in
+    /// <see cref="InitClass"/>. A finished request sends nothing more until
+    /// <see cref="InitClass"/> starts the next exchange.</para>
     /// </remarks>
     ///
     internal class T_REQ_SetNetParam : ElnovexRequest, IByteArraySerializable
     {
         #region members
         /// <summary>
-        /// This is the caller's instance, so changes made to it before WriteBytes are sent as they
-        /// are.
+        /// This is the caller's instance. It is only read when an exchange starts, see
+        /// <see cref="CaptureParams"/>.
         /// </summary>
         private T_NetParams _currentParams;
+        /// <summary>
+        /// Copy of the parameter bytes for the running exchange. Null if the caller's instance
+        /// has none.
+        /// </summary>
+        private byte[] _exchangeBytes;
+        /// <summary>
+        /// Description of the parameters, taken together with <see cref="_exchangeBytes"/>.
+        /// </summary>
+        private string _exchangeText;
         private bool _protocolDone = false;
         private int _phaseIndex = 1;
         #endregion members
@@ -45,9 +58,9 @@
             get { return _phaseIndex; }
             set
             {
-                // The check uses the current index, not the new value. It stops advancing past
-                // PhaseCount only after the index has already gone past it.
-                if (_phaseIndex > PhaseCount)
+                // The new value is checked before it is stored, so the index always names an
+                // existing phase and InitClass can always go back to the first one.
+                if (value < 1 || value > PhaseCount)
                     throw new NotImplementedException("This command contains only " + PhaseCount + " phase!");
                 _phaseIndex = value;
             }
@@ -77,18 +90,37 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="T_REQ_SetNetParam"/> class.
+        /// Starts a new exchange with the values the parameter set has now.
         /// </summary>
         /// <remarks>
-        /// New Request must start at position 1
+        /// New Request must start at position 1. Changes made to the caller's parameter set after
+        /// this call are not sent until InitClass is called again.
         /// </remarks>
         public void InitClass()
         {
-            // Goes through the setter, which only throws when the index is already past
-            // PhaseCount.
+            CaptureParams();
             PhaseIndex = 1;
             ProtocolDone = false;
         }
+
+        /// <summary>
+        /// Copies the parameter bytes and their description from the caller's instance, so that
+        /// the bytes sent and the text traced belong to the same state.
+        /// </summary>
+        private void CaptureParams()
+        {
+            byte[] source = null;
+            string text = null;
+            if (_currentParams != null)
+            {
+                source = _currentParams.ParamBytes_ba;
+                text = _currentParams.ToString();
+            }
+
+            // Missing parameters are not reported here. The first WriteBytes fails on them.
+            _exchangeBytes = (source == null) ? null : (byte[])source.Clone();
+            _exchangeText = text;
+        }
         #endregion constructors
 
         #region public methods
@@ -107,6 +139,11 @@
         /// <inheritdoc />
         public void WriteBytes(System.IO.Stream stream)
         {
+            // After phase 2 the index stays at 2, so the end of the exchange is recognized by the
+            // flag. Only InitClass opens the request again.
+            if (ProtocolDone)
+                throw new ElnovexProtocolException(false, 0x7);
+
             switch (PhaseIndex)
             {
                 case 1:
@@ -116,8 +153,7 @@
                     WriteBytes02(stream);
                     break;
                 default:
-                    // After phase 2 the index stays at 2, so this branch is not reached by
-                    // repeated calls.
+                    // The PhaseIndex setter lets no other value in, so this is only a safeguard.
                     throw new ElnovexProtocolException(false, 0x7);
             }
         }
@@ -128,12 +164,16 @@
         /// <param name="stream">The stream.</param>
         private void WriteBytes01(System.IO.Stream stream)
         {
-            byte[] buffer = Encoding.ASCII.GetBytes(CommandId);
-            stream.Write(buffer, 0, buffer.Length);
-
-            // Sends the whole parameter array as it is, normally 25 bytes, with no range or length
-            // check.
-            stream.Write(_currentParams.ParamBytes_ba, 0, _currentParams.ParamBytes_ba.Length);
+            byte[] command = Encoding.ASCII.GetBytes(CommandId);
+
+            // Sends the whole copied parameter array, normally 25 bytes, with no range or length
+            // check. The frame is built completely before the stream is touched, so missing
+            // parameter bytes leave no lone command id behind.
+            byte[] frame = new byte[command.Length + _exchangeBytes.Length];
+            Buffer.BlockCopy(command, 0, frame, 0, command.Length);
+            Buffer.BlockCopy(_exchangeBytes, 0, frame, command.Length, _exchangeBytes.Length);
+
+            stream.Write(frame, 0, frame.Length);
             PhaseIndex++;
         }
 
@@ -143,7 +183,8 @@
         /// <param name="stream">The stream.</param>
         private void WriteBytes02(System.IO.Stream stream)
         {
-            // The second phase is only the 0x02 byte, and it completes the exchange.
+            // The second phase is only the 0x02 byte, and it completes the exchange. WriteBytes
+            // refuses any further call, so the byte is sent once per exchange.
             var writeBytes = new byte[] { 0x02 };
             stream.Write(writeBytes, 0, writeBytes.Length);
             ProtocolDone = true;
@@ -154,7 +195,8 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return "PhaseIndex:" + PhaseIndex + "//" + PhaseCount + "|" + _currentParams;
+            // Describes the values of the running exchange, not later changes by the caller.
+            return "PhaseIndex:" + PhaseIndex + "//" + PhaseCount + "|" + _exchangeText;
         }
         #endregion overrides
     }
